When building the graph for a snapshot fails, the snapshot view stays marked busy, so the user is left with a view that looks as if it is still loading. A failed load should end the busy state and leave an empty topology, and the original exception should still reach the caller.

LoadSnapshotTopology calls IsTopologyBusy(true) before it does anything with the incoming topology, and the comment above that call says the busy state is not released in the method. That suits a load that succeeds, because the view calls IsTopologyBusy(false) later, when it finds the topology not yet available. It does not suit a failed one. If the TopologyViewModel constructor throws on the snapshot data, the exception leaves the method with the busy mark still set, and SnapshotTopology is never given a model for this load. Nothing then tells the view that the wait is over.

I want the failure handled where the graph is built, since that is the step that depends on the snapshot's content. A finally block would be wrong here: it would also release the busy state after a successful build, earlier than happens today. Swallowing the exception would be wrong too, because the print manager calls this method directly and would carry on as if it had a usable graph. So I catch, put an empty TopologyViewModel in place, release the busy state and rethrow with a bare throw, which keeps the original exception and its stack trace.

Take a topology whose construction throws an InvalidOperationException. Today the caller gets that exception and the last busy call made is IsTopologyBusy(true). With the change the caller gets the same exception, but SnapshotTopology is an empty model and the last busy call is IsTopologyBusy(false). For a topology that builds cleanly, the same constructor arguments are used and the busy state stays set in both cases. A null topology never enters the guarded branch.

The empty model is assigned before the release, so the view does not become available while it still holds the previous model. The comment about the busy state has to mention the failure case. A test should pin down the rethrown exception, the empty model and the released state after a failed build, and that a successful load still leaves the view busy.

@@ -205,8 +205,8 @@
 
         public void LoadSnapshotTopology(Topology topology)
         {
-            // Zoom is reset and the view is marked busy. The busy state is not released in this
-            // method.
+            // Zoom is reset and the view is marked busy. This method releases the busy state only
+            // when building the topology fails. After a successful load it stays set.
             Zoom = 0.1;
             IsTopologyBusy(true);
             if (SnapshotTopology != null)
@@ -218,8 +218,20 @@
 
             if (topology != null)
             {
-                SnapshotTopology = new TopologyViewModel(topology,
-                    false, false, false, OptionsManager, true, true);
+                try
+                {
+                    SnapshotTopology = new TopologyViewModel(topology,
+                        false, false, false, OptionsManager, true, true);
+                }
+                catch
+                {
+                    // Without this the view would keep waiting for a topology that never arrives.
+                    // An empty topology is shown instead and the caller still gets the exception.
+                    SnapshotTopology = new TopologyViewModel();
+                    IsTopologyBusy(false);
+
+                    throw;
+                }
             }
             else
             {
